When the Xcode check fails, the error only says that no Xcode is found in the system or that the specified path points to an invalid one. It does not say what is wrong with the path or which Xcode on the machine would work, so people have to guess. Make the error explain itself: a malformed, relative or missing path, a path to a file, a path inside an Xcode bundle, a valid system Xcode that could be used instead, or an unselected Xcode in the default location. Validity rules, existing texts and actions stay the same; English wording is acceptable for the additions.

GetDiagnostic has two ways to fail. With a blank path it asks DiscoverSystemXcode, and with anything else it asks DiscoverInFolder about the parsed path. In both cases the only thing that survives is IsValid being false. The diagnostic is then built from the raw string or from null, so whatever could be learned about the folder is gone before the message is composed.

The result is one sentence for very different mistakes. A typo in the folder name, a path starting with a tilde, and a path copied from the command line that ends in Contents/Developer all produce the same SpecifiedXcodePath_PointsToInvalidXcode_Text with the path quoted back. Each has a different and simple remedy, and most can be told apart with a few cheap looks at the disk.

The blank-path side has a similar gap. If the system discovery yields nothing valid, the user sees CanNotFindXcodeInTheSystem_Text. Yet an Xcode may sit in /Applications/Xcode.app and simply not be the selected one, for instance when only the command line tools are selected. Telling the user that Xcode is missing is unhelpful when the fix is to enter that path. Whether DiscoverSystemXcode already tries this folder itself still has to be checked; if it does, my extra line just never appears.

One tempting alternative is to be lenient: accept a path inside the bundle, or fall back to the default folder, and report nothing. I reject that because this component only validates. Other code probably reads the same setting and uses it as written, so a silent correction here would hide a path that still fails there. The verdict therefore stays exactly where it is, and only the explanation grows.

The explanation belongs next to GetDiagnostic rather than inside XCodeDiagnostic. The diagnostics dump constructs XCodeDiagnostic directly, once with null and once with "/Applications/xcode.app", and it should keep getting a fixed sample that does not depend on the machine. So the one-argument constructor stays and passes an empty sequence to a second constructor that takes the details. If the constructor probed the disk itself, the dump would vary from one Mac to another.

For a custom path I check in an order that keeps the reasons exclusive. First comes a path that is not absolute, which I also expect to cover text TryParse cannot parse, since that most likely comes back as an empty path. Next is a path where neither a folder nor a file exists. After that I look for an enclosing Xcode, and only if there is none do I mention that the path is a file. The enclosing check goes before the file check because someone who picks the executable inside the bundle is better served by the bundle's path than by a remark about files.

The search for the enclosing installation climbs through Parent until the path is empty, and it only asks DiscoverInFolder about folders whose name ends in .app. The suffix test avoids questioning /Applications or the root, where a discovery that looks more broadly than I assume could name the wrong folder. Climbing past the first .app matters too: a path inside a simulator bundle nested in Xcode meets that bundle first, finds it is not an Xcode, and carries on to the outer one.

Take "/Applications/Xcode.app/Contents/Developer", assuming DiscoverInFolder rejects it and Xcode.app itself is valid. Today the message quotes the path as invalid and goes straight to XCodeSelectMessage. With the new code the same sentence comes first, followed by a line saying the path is inside the Xcode installation '/Applications/Xcode.app' and that this path should be specified instead. If DiscoverInFolder does accept the inner folder, there is no diagnostic before or after, which is also fine.

Take "~/Xcode.app" with a valid system Xcode. The tilde is a shell convention, so I expect the parsed path to be relative. Today that gives only the generic sentence. Afterwards it is followed by the line about a valid absolute path and then by the line saying that clearing the path uses the system Xcode. That second line is independent of the first, because a blank setting already means the system Xcode and so the advice holds whatever is wrong with the custom path. An existing folder with no Xcode around it gets no specific reason, since the existing sentence already says all there is to say.

The extra discovery work happens only after a check has failed, so a valid setup pays nothing. The details are produced by iterators and consumed in the constructor, which means they describe the disk at the moment the diagnostic is built. They share its lifetime: if the user creates the missing folder later, the text stays until the setting changes. That is already how the verdict behaves, and I note it in the comment beside the collection rather than introduce polling.

Localisation is the one compromise. The existing sentences come from Resources.Strings, while the new ones are English literals. They sit together in two small methods, so moving them into resources later is mechanical. The details go before XCodeSelectMessage, so the specific reason follows the headline and the general advice about xcode-select still comes before the actions.

Tests should pin down that both one-argument constructions yield the same content as before, and that a details sequence lands between the headline and XCodeSelectMessage in the given order. On a Mac with a temporary directory, a missing folder, a plain file and a relative path should each give exactly one reason. An inner folder of a real bundle should name the nearest matching Xcode rather than a nested app. The system-Xcode line depends on the machine, so a test has to allow for it either way. A valid custom path must still produce no diagnostic at all.

@@ -2,9 +2,12 @@
  * Reports an error diagnostic when the Xcode installation in use is invalid, and only on macOS.
  * The constructor queues a solution-load task. If the solution has any Xamarin Mac or iOS project,
  * that task watches the custom Xcode path setting. For each value it checks the system Xcode when
- * the path is blank, or otherwise the installation found in the given folder. AppendXCodeActions
+ * the path is blank, or otherwise the installation found in the given folder. When the check fails,
+ * the diagnostic also says what is wrong with the path and which Xcode could be used instead, as far
+ * as that can be told from the disk. These details never affect the verdict. AppendXCodeActions
  * is public and static, so other diagnostics can reuse the same settings and download actions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -30,6 +33,11 @@
     /// This shared hint is appended to every diagnostic built below.
     /// </summary>
     public static readonly string XCodeSelectMessage = Resources.Strings.UseXcodeSelectUtilityToChangeDefault_Text;
+
+    /// <summary>
+    /// The usual location of Xcode. It is only suggested to the user and is never used as a fallback.
+    /// </summary>
+    private const string DefaultXcodeFolder = "/Applications/Xcode.app";
     
     public XCodeValidator(Lifetime lifetime, IDiagnosticCollector diagnosticCollector, ISolution solution,
       ISolutionLoadTasksScheduler scheduler, XamarinSettingsHostModel model)
@@ -48,7 +56,8 @@
             return; //no macios projects found
 
           // Each diagnostic is collected under the lifetime of the current path value, so it is
-          // dropped when that value is replaced.
+          // dropped when that value is replaced. Its details describe the disk at the moment of the
+          // check and are not refreshed before that.
           model.XcodeCustomPath.View(lifetime, (xcodePathLifetime, xcodePath) =>
           {
             var diagnostic = GetDiagnostic(xcodePath);
@@ -67,22 +76,73 @@
       {
         var systemInstallation = XCodeDiscoverUtil.DiscoverSystemXcode();
         if (!systemInstallation.IsValid)
-          return new XCodeDiagnostic(null);
+          return new XCodeDiagnostic(null, GetSystemXcodeDetails());
       }
       else
       {
-        var installation = XCodeDiscoverUtil.DiscoverInFolder(FileSystemPath.TryParse(xcodePath));
+        var folder = FileSystemPath.TryParse(xcodePath);
+        var installation = XCodeDiscoverUtil.DiscoverInFolder(folder);
         if (!installation.IsValid)
-          return new XCodeDiagnostic(xcodePath);
+          return new XCodeDiagnostic(xcodePath, GetCustomXcodeDetails(folder));
       }
 
       // Null means the chosen installation is valid and nothing is reported.
       return null;
     }
     
+    [NotNull, ItemNotNull]
+    private static IEnumerable<string> GetSystemXcodeDetails()
+    {
+      // Xcode can be installed without being the one selected in the system.
+      if (XCodeDiscoverUtil.DiscoverInFolder(FileSystemPath.TryParse(DefaultXcodeFolder)).IsValid)
+        yield return $"Xcode in '{DefaultXcodeFolder}' is valid but is not selected in the system. Specify this path in the settings to use it.";
+    }
+
+    [NotNull, ItemNotNull]
+    private static IEnumerable<string> GetCustomXcodeDetails([NotNull] FileSystemPath path)
+    {
+      // At most one reason is given. An existing folder with no Xcode around it gets none, because
+      // the main text already says everything about it.
+      if (!path.IsAbsolute)
+        yield return "The path is not a valid absolute path.";
+      else if (!path.ExistsDirectory && !path.ExistsFile)
+        yield return "The path does not exist.";
+      else
+      {
+        var enclosingXcode = FindEnclosingXcode(path);
+        if (enclosingXcode != null)
+          yield return $"The path is inside the Xcode installation '{enclosingXcode.FullPath}'. Specify that path instead.";
+        else if (path.ExistsFile)
+          yield return "The path points to a file, not to a folder.";
+      }
+
+      // A blank path means the system Xcode, so this advice holds whatever the reason is.
+      if (XCodeDiscoverUtil.DiscoverSystemXcode().IsValid)
+        yield return "The Xcode selected in the system is valid. Clear the path in the settings to use it.";
+    }
+
+    [CanBeNull]
+    private static FileSystemPath FindEnclosingXcode([NotNull] FileSystemPath path)
+    {
+      // Xcode contains other application bundles, so the search goes on past those that are not Xcode.
+      for (var parent = path.Parent; !parent.IsEmpty; parent = parent.Parent)
+      {
+        if (parent.FullPath.EndsWith(".app", StringComparison.OrdinalIgnoreCase) &&
+            XCodeDiscoverUtil.DiscoverInFolder(parent).IsValid)
+          return parent;
+      }
+
+      return null;
+    }
+
     public sealed class XCodeDiagnostic : Diagnostic
     {
       public XCodeDiagnostic([CanBeNull] string xcodePath)
+        : this(xcodePath, Enumerable.Empty<string>())
+      {
+      }
+
+      public XCodeDiagnostic([CanBeNull] string xcodePath, [NotNull, ItemNotNull] IEnumerable<string> details)
       {
         Title = Resources.Strings.InvalidXcodeInstallation_Text;
         Subsystem = Resources.Strings.Environment_Text;
@@ -92,6 +152,9 @@
         PresentableText = StringUtil.IsNullOrWhitespace(xcodePath)
           ? Resources.Strings.CanNotFindXcodeInTheSystem_Text
           : Resources.Strings.SpecifiedXcodePath_PointsToInvalidXcode_Text.Format(xcodePath.NON_LOCALIZABLE());
+        // The specific details go before the general advice.
+        foreach (var detail in details)
+          AppendLine(detail);
         AppendLine(XCodeSelectMessage);
         AppendXCodeActions(this);
       }
